Two of the status signals on the AVR device carry wrong labels. One is misspelled: "АВР первышение таймаута" should read "АВР превышение таймаута". The other, "Превышение таймаута ТУ СВН", does not say which command timed out, although its companion confirmation error names "отключения СВН". An operator mapping addresses by these names has to guess. Both labels should be correct, and the timeout and confirmation signals of one command should always name that command identically, so they cannot drift apart again. All other labels, the number of entries, their types and their order must stay as they are.

The constructor of AvrDevice describes the device as a fixed list of entries, and the label is the only thing that tells one Ts entry from the next: the type, the device and the view model are the same for every one of them. A wrong label here is therefore a functional defect and not a cosmetic one, because nothing else in the entry lets a person work out which signal is meant.

There are two defects. "АВР первышение таймаута" has transposed letters in the second word; the other timeout labels all spell it "Превышение". "Превышение таймаута ТУ СВН" is the more harmful one. Every other command timeout label states the action as well as the object, for example "Превышение таймаута ТУ включения ОЦ", and the confirmation error right after the СВН timeout says "отключения СВН". The timeout label alone omits the action, so the pair does not read as a pair.

The cause of the second defect is how the labels are written. Five commands each have a timeout signal followed by a confirmation error, and the command name is typed out separately in both strings. That gives ten literals for five names, with nothing tying the two halves together. The ОЦ object even appears twice, once for "включения" and once for "отключения", so the action word is exactly the part that must not go missing.

I could simply correct two strings, and for the misspelling that is all I do, since that signal has no partner. For the command signals I prefer to write each command name once and derive both labels from it. A small private method, AddCommandSignals, takes the list and the command text and adds the timeout entry and then the confirmation entry. Leaving ten literals in place would fix today's text but keep the arrangement that let it diverge. A loop over an array of names would also work, but five plain calls read closer to the list that is there now.

An initializer cannot call a method that adds two entries, so the list has to be filled in steps. I do that in a local collection and assign Parameters once, when everything is in it. Adding to Parameters directly after assigning a partial list would be shorter, but the existing comment says Init runs only after the full list is assigned, and a single assignment of a finished list keeps that true in the plainest sense. It also avoids exposing a half-built list to whatever the property setter may do.

Order matters, because other code probably relies on the position of an entry or at least shows the entries in sequence. The five calls follow the present sequence: включения ОЦ, отключения СВН, включения ШВН А, включения ШВН Б, отключения ОЦ. After them come "АВР не готов", "АВР восстановить - готово" and the ParameterAddressTuDouble entry, as now. The entries are also constructed in the same order as before, in case a constructor has side effects on the view model.

Take the СВН command as an example. At present its two entries are labelled "Превышение таймаута ТУ СВН" and "Ошибка подтверждения ТУ отключения СВН". With the command text "отключения СВН" the method produces "Превышение таймаута ТУ отключения СВН" and "Ошибка подтверждения ТУ отключения СВН", so only the first one changes. For "включения ШВН А" it produces "Превышение таймаута ТУ включения ШВН А" and "Ошибка подтверждения ТУ включения ШВН А", which are character for character the strings in the list today.

The constructor signature does not change, so the feature code that returns new AvrDevice(viewModel) keeps working as it is. Inside the new method I pass _viewModel, which the polling status entry already passes to the same constructor. One thing still has to be checked: whether anything saves or looks up an entry by its label. The labels look like display text, so that is unlikely, but if such a lookup exists, the two corrected names would need handling there. The header comment stays accurate about sixteen status signals, and I extend it to mention the pairs.

A test should construct the device and compare the complete sequence of labels against an explicit expected list, with the two corrected strings in their present positions. It should also assert that the first entry is still the polling status, that the last is still a ParameterAddressTuDouble, and that the total is eighteen. Writing the expected labels out in full, instead of composing them the way the method does, is what would catch a mistake in the shared wording.

@@ -2,7 +2,8 @@
  * Describes a device with no polling protocol that hides the common settings panel and shows an
  * AVR panel, taking its settings from the shared view model rather than storing its own. Its
  * constructor builds a fixed list: the polling status entry, sixteen status signals with fixed
- * Russian labels, and one double command entry, then calls Init.
+ * Russian labels (ten of them in pairs, a timeout and a confirmation error for each of five
+ * commands), and one double command entry, then calls Init.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -33,47 +34,45 @@
             // The list does not depend on any setting, so it is built once here; the final entry
             // uses the ParameterAddressTuDouble type in place of the status type used by the
             // others.
-            Parameters = new ObservableCollection<ParameterAddress>()
+            var parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
                 new ParameterAddress
                     ("АВР выполнено успешно", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress
-                    ("АВР первышение таймаута", ParameterTypeEnum.Ts, this, viewModel),
+                    ("АВР превышение таймаута", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress
                     ("Ошибка устройства", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress
                     ("Ошибка положения выключателя", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Превышение таймаута ТУ включения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Ошибка подтверждения ТУ включения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Превышение таймаута ТУ СВН", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Ошибка подтверждения ТУ отключения СВН", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Превышение таймаута ТУ включения ШВН А", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Ошибка подтверждения ТУ включения ШВН А", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Превышение таймаута ТУ включения ШВН Б", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Ошибка подтверждения ТУ включения ШВН Б", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Превышение таймаута ТУ отключения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("Ошибка подтверждения ТУ отключения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("АВР не готов", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress
-                    ("АВР восстановить - готово", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddressTuDouble
-                    ("ТУ АВР", this, viewModel)
             };
+
+            AddCommandSignals(parameters, "включения ОЦ");
+            AddCommandSignals(parameters, "отключения СВН");
+            AddCommandSignals(parameters, "включения ШВН А");
+            AddCommandSignals(parameters, "включения ШВН Б");
+            AddCommandSignals(parameters, "отключения ОЦ");
+
+            parameters.Add(new ParameterAddress("АВР не готов", ParameterTypeEnum.Ts, this, viewModel));
+            parameters.Add(new ParameterAddress("АВР восстановить - готово", ParameterTypeEnum.Ts, this, viewModel));
+            parameters.Add(new ParameterAddressTuDouble("ТУ АВР", this, viewModel));
+
+            Parameters = parameters;
 
             // Init runs only after the full list is assigned.
             Init();
         }
+
+        /// <summary>
+        /// Adds the timeout signal and then the confirmation error signal of one command, so that
+        /// both labels always name the command in the same words.
+        /// </summary>
+        private void AddCommandSignals(ObservableCollection<ParameterAddress> parameters, string command)
+        {
+            parameters.Add(new ParameterAddress
+                ($"Превышение таймаута ТУ {command}", ParameterTypeEnum.Ts, this, _viewModel));
+            parameters.Add(new ParameterAddress
+                ($"Ошибка подтверждения ТУ {command}", ParameterTypeEnum.Ts, this, _viewModel));
+        }
     }
 }
